The about box shows the program's name and version, the copyright line and the details box, but there is no way to take all of that away in one step. Someone who wants to quote it in a support request has to retype it or collect it piece by piece. Please let users copy everything shown there to the clipboard as plain text by right-clicking the dialog. The wording of the command should be translatable like the form's other texts. A clipboard that cannot be written must produce a message, not an unhandled exception. The OK button keeps working as it does today.

The about box is where a user looks when asked which build is running, and the natural next step is to paste the answer into a message. Today the only handler next to the gap I want to fill is BtnOKClick, which closes the form. The form setup applies its resources and sets the scaling mode, but assigns no context menu, so a right click on the dialog's own surface offers nothing. The information is spread over m_txtApplication, m_lblCopyright and m_tbxCopyrightInfo, and a label such as m_lblCopyright does not let its text be selected at all.

I want one command that collects the three texts. I considered catching Ctrl+C for the whole form, the way message boxes do. That clashes with text boxes: if one has focus and a selection, Ctrl+C should copy that selection, and a text box reached with the Tab key usually selects all of its text. The same key would then give the full text or a fragment depending on focus. A context menu does not have that ambiguity, and it can be found without knowing a shortcut. Another button would need room in the layout, whose rows come from resources, so I leave the layout alone.

The menu belongs on the form itself. In Windows Forms a child without its own menu passes the context menu request to its parent, so the picture, the labels and the panels all lead to the same command. Text boxes probably keep their usual editing menu, which is right for copying just a selection. From the keyboard, the menu key works as well when the focus is on the OK button, because the request travels up in the same way.

The copied text should be what the dialog displays, read from the controls when the command is chosen. Rebuilding it from version or licence data would duplicate logic and could drift away from what is on screen. It also means nothing about how those details are determined has to change. I trim each of the three parts and join them with line breaks, in the order application, copyright, details.

Take an application text of "Sample 1.2.3", a copyright line of "Copyright 2024" and a details box holding "First detail" followed by a line break. Under the present lines, a right click on the copyright label leaves the clipboard untouched. Under the new ones, choosing the command puts three lines there: "Sample 1.2.3", "Copyright 2024" and "First detail", with no trailing break. If the copyright label were empty, the middle line would be blank. I accept that, because the remaining lines keep their positions and the string handed to Clipboard.SetText is never empty, which it would reject.

The clipboard is shared, and another process can hold it open. Clipboard.SetText then throws ExternalException, and a convenience command should not end in an unhandled error. I catch exactly that type and show its message in a warning box owned by the form, with the form's title as caption. Swallowing it silently would be worse, because the user would paste stale content without noticing. Other exceptions still surface, since they would point to a programming mistake.

For the caption I give the menu item an English default and then call ApplyResources for it, as the neighbouring controls do. ApplyResources changes nothing when it finds no entries for that name, so the default stands until translations are added under m_mnuCopyDetails, and those then win. The menu is created with the components container, so the container owns it. The form's cleanup probably disposes that container already, but that is worth confirming.

A test should build the form, set the three texts, trigger the menu item on an STA thread and compare the clipboard with the expected three lines, including a details text that ends in a line break. A manual check should cover a right click on the picture, on a label and on empty space, and confirm that the OK button still closes the dialog.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.Label m_lblCopyright;
+		private System.Windows.Forms.ContextMenuStrip m_mnuDetails;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuCopyDetails;
 
 		private AboutBox()
 		{
@@ -74,6 +76,26 @@
 		private void BtnOKClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the texts as displayed: application, copyright, then the details box.
+		/// </summary>
+		private void MnuCopyDetailsClick(object sender, EventArgs e)
+		{
+			string details = string.Join(Environment.NewLine,
+				m_txtApplication.Text.Trim(),
+				m_lblCopyright.Text.Trim(),
+				m_tbxCopyrightInfo.Text.Trim());
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can keep the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +127,9 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.m_lblCopyright = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_mnuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_boxPicture)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -178,10 +203,24 @@
 			resources.ApplyResources(this.m_lblCopyright, "m_lblCopyright");
 			this.m_lblCopyright.Name = "m_lblCopyright";
 			// 
+			// m_mnuDetails
+			// 
+			this.m_mnuDetails.Items.Add(this.m_mnuCopyDetails);
+			this.m_mnuDetails.Name = "m_mnuDetails";
+			// 
+			// m_mnuCopyDetails
+			// 
+			// Default caption, replaced by the form's resources where they define one.
+			this.m_mnuCopyDetails.Text = "&Copy details";
+			resources.ApplyResources(this.m_mnuCopyDetails, "m_mnuCopyDetails");
+			this.m_mnuCopyDetails.Name = "m_mnuCopyDetails";
+			this.m_mnuCopyDetails.Click += new System.EventHandler(this.MnuCopyDetailsClick);
+			// 
 			// AboutBox
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.m_mnuDetails;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
